The revive page switches its OK and Exit buttons on and off with the same four lines written out twice, once to turn them off and once to turn them back on. Each button and its press effect must always change together. That pairing should live in one place so the two copies cannot drift apart.

Today the page makes its buttons inert in `Awake` and live again at the end of `_DelayEnableButtons`. Both places do the same thing by hand. They set `btnOK.enabled`, then the `ButtonEffect` on `btnOK`, then `btnExit.enabled`, then the `ButtonEffect` on `btnExit`. The only difference is that one block writes `false` and the other writes `true`. The rule that a button and its press effect go together is real, and the comment in `Awake` says so explicitly. Yet nothing enforces it. A maintainer who adds a third button, or who stops toggling the effect, has to remember to change both copies. If only one is changed, the page ends up with a live button and a dead effect, or the reverse.

I want one small method on the page that takes a single bool and applies it to both buttons and their effects, in the same order as now. `Awake` calls it with `false`. The coroutine calls it with `true` after its wait. I considered folding the disable step into the coroutine as well, but `Awake` has to disable the buttons right away, before `Start` runs and before the wait begins. The two calls therefore stay where they are and only the body is shared. I also avoid `Info.SetButtonDisable` here. It is an outside helper with its own idea of a disabled look, and it has no matching enable call, so it would change what players see.

Behaviour should not change at all. After `Awake`, `btnOK.enabled`, `btnExit.enabled` and both `ButtonEffect.enabled` flags are `false`, exactly as now. With `is_auto_raid_revial` false, `delay_time` is `1F`, and after one second all four are `true`. With it true, the wait is `3F`, and all four again end up `true`. The order of the assignments stays the same. The comment in `Awake` about both buttons starting inert remains accurate. The OK button is still re-enabled after the delay even if `Start` disabled it for lack of cubics, which is today's behaviour and not in scope here.

A test should check that right after `Awake` both buttons and both effects are disabled, and that once the delay has passed all four are enabled.

@@ -64,11 +64,7 @@
 
     // Both buttons start inert, including their press effect, so an early tap cannot revive or
     // exit.
-    btnOK.enabled = false;
-    btnOK.GetComponent<ButtonEffect>().enabled = false;
-
-    btnExit.enabled = false;
-    btnExit.GetComponent<ButtonEffect>().enabled = false;
+    _SetButtonsEnabled(false);
 
     wait_ACK = false;
   }
@@ -115,11 +111,19 @@
 
     yield return new WaitForSeconds(delay_time);
 
-    btnOK.enabled = true;
-    btnOK.GetComponent<ButtonEffect>().enabled = true;
+    _SetButtonsEnabled(true);
+  }
 
-    btnExit.enabled = true;
-    btnExit.GetComponent<ButtonEffect>().enabled = true;
+  /// <summary>
+  /// Turns the OK and Exit buttons on or off together with their press effects.
+  /// </summary>
+  void _SetButtonsEnabled(bool enable)
+  {
+    btnOK.enabled = enable;
+    btnOK.GetComponent<ButtonEffect>().enabled = enable;
+
+    btnExit.enabled = enable;
+    btnExit.GetComponent<ButtonEffect>().enabled = enable;
   }
 
   void _start_raid_die_count_down()
